A new-order request can contradict itself and nothing on the message reveals it. Both the absolute and the relative stop loss can be set at once, a limit order can lack its limit price, a trailing stop can be asked for with no stop loss, and an order can have no size. Unset optional numbers read as 0, so such mistakes look like real values until the order is handled. Callers should be able to ask a filled request for readable descriptions of everything inconsistent in it, before sending. Assigning, serializing and logging must stay exactly as they are.

The message is a bag of independent optional values. Each optional getter falls back to 0, false, an empty string or an enum default when nothing was assigned, and a ShouldSerialize/Reset pair tells whether a value was given. That is good for the wire, but it means every field is judged alone. The comment on RelativeStopLoss says it outright: nothing in the type checks the relative and absolute forms against each other, so both can be set at once.

The consequence shows on the consuming side. The hub that turns a request into an order takes LimitPrice as the price when the order type is LIMIT and StopPrice for other non-market orders. If a caller forgets the limit price, the getter hands over 0, which is a perfectly ordinary double. Nothing at that point distinguishes a forgotten price from an intended one unless somebody thinks of asking the flag.

The knowledge needed to catch this is already in the type: the flags, the order type, the side and the values. So I want one public method on the request, FindProblems, that returns a list of messages and is empty when nothing contradicts. Each message names the properties involved, so a caller can show it or put it in a log without translating codes.

The obvious alternative is to make the setters throw. I reject that for two reasons. Object initializers and deserialization assign properties one at a time, so a request is legitimately incomplete halfway through; a setter for StopLoss cannot know whether the order type is about to change. And the pending-order command builds its request in steps, adding prices and protections after construction. Only a question asked at the end makes sense.

Having the RelativeStopLoss setter clear the absolute form is another possibility, but it silently discards something the caller asked for and changes what is sent. Reporting the pair leaves the decision with the caller. The setters, the serialization flags and the Log chain therefore stay untouched, and nothing calls the new method on its own. Being a method on an explicitly annotated contract, it adds no field to the message either.

I split the rules into small private methods, each placed right after the ShouldSerialize/Reset pair of a property it reads, with the public method after Log gathering them in a fixed order. Someone changing how the stop price flag works then meets the rule that depends on it. One long method at the bottom would work as well, but it would separate the rules from the flags they lean on.

For entry prices, a MARKET order should carry neither LimitPrice nor StopPrice, and a LIMIT order needs LimitPrice and has no use for StopPrice. For any remaining order type I only demand that at least one of LimitPrice, StopPrice or BaseSlippagePrice is given. I include the slippage base because the market command fills it, probably for an order type that bounds execution around a reference price. A stricter rule per remaining type would need a decision about each one, and a wrong complaint is worse here than a missed one.

The side rule compares the absolute StopLoss and TakeProfit with the entry price: for a buy the stop belongs below and the target above, for a sell the reverse. It needs an unambiguous entry price, so it stays silent for market orders, for a missing price, and for a non-limit order that carries a limit price as well, where the fill level is not a single number. Equality counts as wrong, since a stop at the entry price protects nothing.

Take a buy LIMIT request with symbol 1, volume 1000, LimitPrice left out, StopLoss 1.09 and RelativeStopLoss 500. Today the limit price simply reads 0, both stop flags are true, and both forms are serialized. With the new method the same request yields two messages: that a LIMIT order needs LimitPrice, and that StopLoss and RelativeStopLoss are both set. No side message appears, because there is no entry price to compare with.

Now give that order LimitPrice 1.10 and StopLoss 1.12 with no relative form. Today it is accepted as it stands. The new method returns exactly one message, that StopLoss must be below the entry price of a BUY order. Moving the stop to 1.09 makes the list empty, and so does keeping 1.12 on a sell.

Size needs care because a request may be sized by Stake instead of Volume; the market command assigns Stake. Flagging every zero volume would condemn those orders. So the complaint is raised only when both are 0, and a negative value in either is reported separately. An order with volume 0 and stake 50 passes. A symbol id of 0 is treated as never set.

False needs equal care. The market command copies the guaranteed flag from its stop loss, so an explicit false is normal and must not count. The rule for trailing and guaranteed stops looks at the value, not at whether it was assigned: only true without either form of stop loss is a problem. For expiry I do the opposite and consult the flag of TimeInForce, because the getter reads GOOD_TILL_CANCEL even when nobody chose it. An expiration alongside an explicit GOOD_TILL_CANCEL is a contradiction; alongside an unset one it may be left to the server, so I keep quiet.

Doubles bring NaN and infinity. Every ordering comparison with NaN is false, so a NaN stop would pass the side rule unnoticed, while an infinite one on the wrong side would be reported twice. Each price is therefore checked for being finite first, and the side rule skips non-finite values. I write the finiteness test from IsNaN and IsInfinity, which every target framework has. I deliberately do not reject negative prices, since some instruments can trade below zero; relative distances, by contrast, must be above 0.

Tests should pin the two examples above with their message counts, a stake-only order returning nothing, an explicit false for the trailing and guaranteed flags returning nothing, and an expiration with and without an explicit GOOD_TILL_CANCEL. A sell mirrored from the buy case guards the comparison direction, and a NaN stop loss should give one message. One more test should call the method and then confirm that the serialization flags are the same as before. The comment on RelativeStopLoss also has to change, as its claim that nothing in the type compares the two forms stops being true.

@@ -4,7 +4,9 @@
  * strings each sit in a nullable backing field. Each optional getter falls back to 0, false, "" or
  * an enum default when nothing was assigned. Its ShouldSerialize/Reset pair reports or clears
  * whether a value was given, and Log uses the same flag for each value. AdditionalChannel is a
- * get-only list that is filled in place.
+ * get-only list that is filled in place. FindProblems compares the values with each other and
+ * describes every contradiction it finds. It only reports: no setter, flag or Log call depends on
+ * it.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -217,9 +219,9 @@
         [ProtoMember(25, Name = @"relativeStopLoss")]
         public long RelativeStopLoss
         {
-            // Stored as a long, while the absolute StopLoss is a double. Nothing in this type
-            // checks the relative and absolute forms against each other, so both can be set at
-            // once.
+            // Stored as a long, while the absolute StopLoss is a double. The setters do not check
+            // the relative and absolute forms against each other, so both can be set at once.
+            // FindProblems reports a request that has both.
             get => __pbn__RelativeStopLoss ?? 0;
             set => __pbn__RelativeStopLoss = value;
         }
@@ -331,12 +333,73 @@
         public bool ShouldSerializeStopPrice() => __pbn__StopPrice.HasValue;
         public void ResetStopPrice() => __pbn__StopPrice = null;
 
+        /// <summary>
+        /// Checks the entry prices against OrderType. Order types other than MARKET and LIMIT only
+        /// have to carry some price, because which one they need depends on the type.
+        /// </summary>
+        private void FindEntryProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, __pbn__LimitPrice, nameof(LimitPrice));
+            AddIfNotFinite(problems, __pbn__StopPrice, nameof(StopPrice));
+
+            if (OrderType == ProtoOrderType.MARKET)
+            {
+                if (ShouldSerializeLimitPrice())
+                    problems.Add($"{nameof(LimitPrice)} is set on a {OrderType} order.");
+                if (ShouldSerializeStopPrice())
+                    problems.Add($"{nameof(StopPrice)} is set on a {OrderType} order.");
+            }
+            else if (OrderType == ProtoOrderType.LIMIT)
+            {
+                if (!ShouldSerializeLimitPrice())
+                    problems.Add($"{nameof(LimitPrice)} is required for a {OrderType} order.");
+                if (ShouldSerializeStopPrice())
+                    problems.Add($"{nameof(StopPrice)} is set on a {OrderType} order.");
+            }
+            else if (!ShouldSerializeLimitPrice() && !ShouldSerializeStopPrice() && !ShouldSerializeBaseSlippagePrice())
+            {
+                problems.Add($"A {OrderType} order needs {nameof(LimitPrice)}, {nameof(StopPrice)} or {nameof(BaseSlippagePrice)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the price at which the order is meant to enter, or null when the request does
+        /// not name a single one: a MARKET order, a missing price, or a non-LIMIT order that
+        /// carries a limit price.
+        /// </summary>
+        private double? GetEntryPrice()
+        {
+            if (OrderType == ProtoOrderType.MARKET)
+                return null;
+
+            if (OrderType == ProtoOrderType.LIMIT)
+                return __pbn__LimitPrice;
+
+            return ShouldSerializeLimitPrice() ? null : __pbn__StopPrice;
+        }
+
         public bool ShouldSerializeTimeInForce() => __pbn__TimeInForce.HasValue;
         public void ResetTimeInForce() => __pbn__TimeInForce = null;
 
         public bool ShouldSerializeExpirationTimestamp() => __pbn__ExpirationTimestamp.HasValue;
         public void ResetExpirationTimestamp() => __pbn__ExpirationTimestamp = null;
 
+        /// <summary>
+        /// Checks the expiration against TimeInForce. Only an assigned GOOD_TILL_CANCEL counts as a
+        /// contradiction, because the getter returns the same value when nobody chose one.
+        /// </summary>
+        private void FindExpirationProblems(List<string> problems)
+        {
+            if (!ShouldSerializeExpirationTimestamp())
+                return;
+
+            if (ExpirationTimestamp <= 0)
+                problems.Add($"{nameof(ExpirationTimestamp)} must be greater than 0.");
+
+            if (ShouldSerializeTimeInForce() && TimeInForce == ProtoTimeInForce.GOOD_TILL_CANCEL)
+                problems.Add($"{nameof(ExpirationTimestamp)} is set although {nameof(TimeInForce)} is {TimeInForce}.");
+        }
+
         public bool ShouldSerializeMinVolume() => __pbn__MinVolume.HasValue;
         public void ResetMinVolume() => __pbn__MinVolume = null;
 
@@ -347,6 +410,37 @@
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
 
         /// <summary>
+        /// Checks that the absolute stop loss and take profit lie on the right side of the entry
+        /// price. The side is only judged when the request names one finite entry price, and a
+        /// value that is not finite is reported once, without a second message about its side.
+        /// </summary>
+        private void FindAbsoluteProtectionProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, __pbn__StopLoss, nameof(StopLoss));
+            AddIfNotFinite(problems, __pbn__TakeProfit, nameof(TakeProfit));
+
+            double? entryPrice = GetEntryPrice();
+            if (!entryPrice.HasValue || !IsFinite(entryPrice.Value))
+                return;
+
+            bool isBuy = TradeSide == ProtoTradeSide.BUY;
+
+            if (ShouldSerializeStopLoss() && IsFinite(StopLoss))
+            {
+                bool isWrongSide = isBuy ? StopLoss >= entryPrice.Value : StopLoss <= entryPrice.Value;
+                if (isWrongSide)
+                    problems.Add($"{nameof(StopLoss)} must be {(isBuy ? "below" : "above")} the entry price of a {TradeSide} order.");
+            }
+
+            if (ShouldSerializeTakeProfit() && IsFinite(TakeProfit))
+            {
+                bool isWrongSide = isBuy ? TakeProfit <= entryPrice.Value : TakeProfit >= entryPrice.Value;
+                if (isWrongSide)
+                    problems.Add($"{nameof(TakeProfit)} must be {(isBuy ? "above" : "below")} the entry price of a {TradeSide} order.");
+            }
+        }
+
+        /// <summary>
         /// The string fields test != null where the value fields use HasValue, but the rule is the
         /// same: any assignment, even "", marks the field as set.
         /// </summary>
@@ -380,9 +474,51 @@
         public bool ShouldSerializeRelativeTakeProfit() => __pbn__RelativeTakeProfit.HasValue;
         public void ResetRelativeTakeProfit() => __pbn__RelativeTakeProfit = null;
 
+        /// <summary>
+        /// Checks the relative stop loss and take profit. Each is a distance, so it has to be
+        /// positive, and each replaces its absolute form, so the two must not be set together.
+        /// </summary>
+        private void FindRelativeProtectionProblems(List<string> problems)
+        {
+            if (ShouldSerializeRelativeStopLoss())
+            {
+                if (RelativeStopLoss <= 0)
+                    problems.Add($"{nameof(RelativeStopLoss)} must be greater than 0.");
+                if (ShouldSerializeStopLoss())
+                    problems.Add($"{nameof(StopLoss)} and {nameof(RelativeStopLoss)} are both set.");
+            }
+
+            if (ShouldSerializeRelativeTakeProfit())
+            {
+                if (RelativeTakeProfit <= 0)
+                    problems.Add($"{nameof(RelativeTakeProfit)} must be greater than 0.");
+                if (ShouldSerializeTakeProfit())
+                    problems.Add($"{nameof(TakeProfit)} and {nameof(RelativeTakeProfit)} are both set.");
+            }
+        }
+
         public bool ShouldSerializeStake() => __pbn__Stake.HasValue;
         public void ResetStake() => __pbn__Stake = null;
 
+        /// <summary>
+        /// Checks that the request names a symbol and a size. The size may come from Volume or from
+        /// Stake, so a zero Volume is only a problem when Stake is zero too.
+        /// </summary>
+        private void FindSymbolAndSizeProblems(List<string> problems)
+        {
+            if (SymbolId == 0)
+                problems.Add($"{nameof(SymbolId)} is not set.");
+
+            if (Volume < 0)
+                problems.Add($"{nameof(Volume)} must not be negative.");
+
+            if (Stake < 0)
+                problems.Add($"{nameof(Stake)} must not be negative.");
+
+            if (Volume == 0 && Stake == 0)
+                problems.Add($"Neither {nameof(Volume)} nor {nameof(Stake)} gives the order a size.");
+        }
+
         public bool ShouldSerializeDesiredVWAP() => __pbn__DesiredVWAP.HasValue;
         public void ResetDesiredVWAP() => __pbn__DesiredVWAP = null;
 
@@ -395,6 +531,22 @@
         public bool ShouldSerializeTrailingStopLoss() => __pbn__TrailingStopLoss.HasValue;
         public void ResetTrailingStopLoss() => __pbn__TrailingStopLoss = null;
 
+        /// <summary>
+        /// Checks the options that only mean something together with a stop loss. It looks at the
+        /// values and not at the flags, because an explicit false asks for nothing.
+        /// </summary>
+        private void FindStopLossOptionProblems(List<string> problems)
+        {
+            if (ShouldSerializeStopLoss() || ShouldSerializeRelativeStopLoss())
+                return;
+
+            if (GuaranteedStopLoss)
+                problems.Add($"{nameof(GuaranteedStopLoss)} is requested without a stop loss.");
+
+            if (TrailingStopLoss)
+                problems.Add($"{nameof(TrailingStopLoss)} is requested without a stop loss.");
+        }
+
         public bool ShouldSerializeStopTriggerMethod() => __pbn__StopTriggerMethod.HasValue;
         public void ResetStopTriggerMethod() => __pbn__StopTriggerMethod = null;
 
@@ -403,6 +555,19 @@
 
         public bool ShouldSerializeSlippageInPoints() => __pbn__SlippageInPoints.HasValue;
         public void ResetSlippageInPoints() => __pbn__SlippageInPoints = null;
+
+        /// <summary>
+        /// Checks the values that steer execution. SlippageInPoints may be given without
+        /// BaseSlippagePrice, so only its sign is checked.
+        /// </summary>
+        private void FindExecutionProblems(List<string> problems)
+        {
+            AddIfNotFinite(problems, __pbn__BaseSlippagePrice, nameof(BaseSlippagePrice));
+            AddIfNotFinite(problems, __pbn__DesiredVWAP, nameof(DesiredVWAP));
+
+            if (SlippageInPoints < 0)
+                problems.Add($"{nameof(SlippageInPoints)} must not be negative.");
+        }
 
         public bool ShouldSerializeDesiredOpenTimestamp() => __pbn__DesiredOpenTimestamp.HasValue;
         public void ResetDesiredOpenTimestamp() => __pbn__DesiredOpenTimestamp = null;
@@ -446,6 +611,37 @@
             .Property(TradeSide, nameof(TradeSide))
             .Property(TrailingStopLoss, ShouldSerializeTrailingStopLoss(), nameof(TrailingStopLoss))
             .Property(Volume, nameof(Volume));
+
+        /// <summary>
+        /// Describes everything in the request that contradicts itself or is missing, one message
+        /// per problem, and returns an empty list when there is nothing to report. Call it once the
+        /// request is completely filled, since a half-filled one is naturally inconsistent. It
+        /// changes nothing, and an empty list does not promise that the server accepts the order.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            List<string> problems = new();
+            FindSymbolAndSizeProblems(problems);
+            FindEntryProblems(problems);
+            FindExecutionProblems(problems);
+            FindExpirationProblems(problems);
+            FindAbsoluteProtectionProblems(problems);
+            FindRelativeProtectionProblems(problems);
+            FindStopLossOptionProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an assigned price that is NaN or infinite. An unset price is passed as null and
+        /// is never reported here.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> problems, double? value, string name)
+        {
+            if (value.HasValue && !IsFinite(value.Value))
+                problems.Add($"{name} is not a finite number.");
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         #endregion
 
         /// <summary>
